While the training menu is open, parts of it go stale. Checkbox items take their value once during Init, so a setting changed elsewhere never reaches them, and a checkbox item hidden at that moment does nothing if its Display flag is turned on later. Pause statistics handed over while the menu is already paused are not shown, and pausing again with another kind of statistics leaves two panels on screen. The open menu should follow the state its context reports, always show only the panel for the latest statistics, and never undo a user's own click.

The menu already has a periodic refresh: UpdateDisplay runs after each state change and from Update at most about once a second. It re-reads the Display flags, the Enable callbacks and the new-indicator callback, so those parts stay current. The toggle values and the paused panels are left out of that refresh, and the user sees them just as plainly.

For toggles the cause is in SetToggleButtonHandling. It calls GetValue once, while Init runs, and copies the result into the checkbox. Nothing calls GetValue again. The only later correction from outside is SetHideInterfaceToggle, which covers one of the five toggles. The other four show whatever was true at Init plus whatever the user has clicked since.

The same method returns early when Display is false, before any click handler is attached. UpdateDisplay then reads the Display flag live and shows the button as soon as the flag becomes true. The result is an item that looks normal and ignores clicks. Whether a context really changes that flag after Init still has to be checked, but the two halves of the file disagree about it, and the live reading is the one worth keeping.

The paused panels have a similar gap. SetPauseData only assigns the field, and only SetPaused looks at it. In the paused case SetPaused fills and shows the matching panel without hiding the others, because hiding happens only in the running branch of UpdateDisplay. Take a route model followed by SetPaused(true): the route panel shows. Then a workout model arrives and SetPaused(true) is called again. Today the workout panel appears and the route panel stays beside it. If only SetPauseData is called, nothing changes at all.

I want one routine to own the paused panels. RefreshPausedInfo hides all four and then, when paused, runs the existing type switch. SetPaused calls it in both directions, and SetPauseData calls it only while paused. In the example the second model now leaves the workout panel alone on screen, with or without another SetPaused call. A null model set while paused leaves every panel hidden, which is what the switch already means for a model it does not match. The guard in SetPauseData keeps the usual order, data first and pause second, a plain assignment that touches no elements. The running branch of UpdateDisplay then has no reason to hide the panels on every pass.

For the menu items I considered adding five more GetValue calls to UpdateDisplay. That would work, but each item is already spread over a query, a wiring call, a display line and an enable line, and a fifth scattered line is how one gets forgotten. I prefer a small row object per item, kept in a list that LoadViews fills and UpdateDisplay walks. A plain row knows its button, its Display flag and its Enable check. A toggle row adds the checkbox and its value.

The rows read the context through lambdas instead of holding the pieces they were built from. LoadViews runs its first layout against the default context and Init replaces that later, so a captured toggle context would go stale at once. Reading it on use also lets the toggle click handler be attached when the row is created, whatever Display says at the time, and that removes the dead-item case. Plain buttons still get their OnClick delegates in Init exactly as before.

The delicate part is how to apply a re-read value. Copying GetValue into the checkbox on every pass is the obvious approach, and it is risky. If a context supplies a GetValue that returns a fixed starting value, or one whose setter takes effect a little later, a click would be reverted within about a second. SetHideInterfaceToggle would suffer too, since its pushed value could be overwritten. I do not know that every context has a live getter, so the row should not assume it.

The row therefore remembers the last value the context reported and touches the checkbox only when that report changes. Suppose GetValue says false at Init and a setting elsewhere turns it to true. Today the checkbox stays unticked; with the change the next refresh sees true after false and ticks it. Suppose instead GetValue always says false and the user clicks. The checkbox becomes true, the report is still false, and the following refreshes leave the click alone, as happens today.

One sequence needs extra care. With a live getter the user clicks from false to true, and something else sets it back to false before the next refresh. If the row still remembered the false from before the click, it would see no change and keep a wrong tick. So after a click, once SetValue has run, the row samples the getter again, and a value pushed through SetHideInterfaceToggle does the same. The remembered report is then true, and the later false is noticed. The price is that a SetValue which silently refuses the new value leaves the checkbox as clicked, which is also today's behaviour.

Init has to clear the remembered reports. Otherwise a second context that reports the same value as the first would not reset a checkbox the user had changed in between, while today Init always takes the initial state from GetValue for a displayed toggle. Clearing them before the final UpdateDisplay keeps that. The getter is read only while Display is true, since a context may not expect a hidden item to be asked for its value, and the present early return never asks either.

What a caller notices is limited. GetValue on a displayed toggle is called about once a second and after clicks, so it has to be cheap and free of side effects; the Enable callbacks already live under that expectation. Public signatures stay, so the spectator screen's Init call and the route screen's CloseIfNotPaused calls compile as they are. The analytics names keep their text, still built from the opposite of the current checkbox value. The workout tutorial item has no enabled check applied now, and its row gets none. Every toggle row now looks up its checkbox when the views load, even if the item is never shown, so the layout must contain one in each of the five items; it probably does, since any of them can be displayed.

Tests should pin the toggle rules first. A report that changes moves the checkbox without calling SetValue. A constant report never undoes a click or a pushed value. A click followed by an outside change back is picked up on the next refresh. A toggle with Display false at Init and true later responds to a click with exactly one SetValue call, and its GetValue is not called while it is hidden.

For the panels, the cases are a route model then a workout model while paused, a null model while paused, a model set while running, and unpausing. After each of them at most one panel is visible, and after the last two none is. Checking that Display and Enable still drive each plain item as before covers the move into rows, including that a missing Enable callback counts as enabled.

@@ -2,10 +2,11 @@
  * Drives an overlay menu shown during training, switching between a running layout and a paused
  * layout. LoadViews resolves every element, hides all four paused-info panels and lays out the
  * running state. Init then takes a context of per-item callbacks, Display flags and Enable checks,
- * and wires the buttons to it. SetPauseData only stores a view model, and SetPaused(true) later
- * uses its runtime type to fill and show one matching panel, so the data must be set before
- * pausing. UpdateDisplay rebuilds visibility and enabled state from the paused flag and the
- * context, both after each state change and from Update at most about once a second.
+ * and wires the plain buttons to it, while the toggle rows read it on each use. SetPauseData
+ * stores a view model whose runtime type selects the one panel shown while paused; data set
+ * during a pause is shown at once. UpdateDisplay rebuilds visibility, enabled state and toggle
+ * values from the paused flag and the context, both after each state change and from Update at
+ * most about once a second.
  */
 using Sydenor.Backend.Training.Menu.Model;
 using Sydenor.UI.Common.ScreenSystem;
@@ -15,6 +16,7 @@
 using Sydenor.UI.UIToolkit.Training.Pause;
 using PeldaRia.Utils.Clocks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -46,13 +48,14 @@
         private Button settingsButton;
         private Button customizeButton;
         private Button editPacePartnersButton;
-        private Button hideInterfaceButton;
         private Button findRiderButton;
-        private Button followFirstRiderButton;
-        private Button detailedStatsButton;
-        private Button focusModeButton;
-        private Button mapViewKeepNorthUpButton;
         private Button workoutTutorialButton;
+
+        /// <summary>
+        /// Every item of the menu panel, filled by LoadViews and refreshed by UpdateDisplay.
+        /// </summary>
+        private readonly List<MenuRow> menuRows = new List<MenuRow>();
+        private ToggleMenuRow hideInterfaceRow;
 
         private TrainingPausedStatsViewModel viewModel;
 
@@ -85,7 +88,7 @@
             closeOverlay = leftPanel.AssertQ("CloseOverlay");
 
             // Each paused-info wrapper owns its own sub-element; all start hidden below and only
-            // SetPaused shows one.
+            // RefreshPausedInfo shows one.
             routePausedInfo = new RoutePausedInfo(root.AssertQ("RoutePausedInfo"));
             workoutPausedInfo = new WorkoutPausedInfo(root.AssertQ("WorkoutPausedInfo"));
             powerControlWorkoutPausedInfo = new PowerControlWorkoutPausedInfo(root.AssertQ("PowerControlWorkoutPausedInfo"));
@@ -107,12 +110,24 @@
             sensorsButton = menuItems.AssertQ<Button>("Sensors");
             settingsButton = menuItems.AssertQ<Button>("Settings");
             findRiderButton = menuItems.AssertQ<Button>("Riders");
-            hideInterfaceButton = menuItems.AssertQ<Button>("HideInterface");
-            followFirstRiderButton = menuItems.AssertQ<Button>("FollowFirstRider");
-            detailedStatsButton = menuItems.AssertQ<Button>("DetailedStats");
-            focusModeButton = menuItems.AssertQ<Button>("FocusMode");
-            mapViewKeepNorthUpButton = menuItems.AssertQ<Button>("KeepNorth");
             workoutTutorialButton = menuItems.AssertQ<Button>("WorkoutTutorial");
+
+            // The rows read the context through lambdas, so they follow whichever context Init has
+            // set last. A missing Enable callback counts as enabled.
+            menuRows.Clear();
+            menuRows.Add(new MenuRow(customizeButton, () => context.CustomizeButton.Display, () => context.CustomizeButton.Enable?.Invoke() ?? true));
+            menuRows.Add(new MenuRow(editPacePartnersButton, () => context.EditPacePartners.Display, () => context.EditPacePartners.Enable?.Invoke() ?? true));
+            menuRows.Add(new MenuRow(sensorsButton, () => context.SensorsButton.Display, () => context.SensorsButton.Enable?.Invoke() ?? true));
+            menuRows.Add(new MenuRow(settingsButton, () => context.SettingsButton.Display, () => context.SettingsButton.Enable?.Invoke() ?? true));
+            menuRows.Add(new MenuRow(findRiderButton, () => context.FindRiderButton.Display, () => context.FindRiderButton.Enable?.Invoke() ?? true));
+            menuRows.Add(new MenuRow(workoutTutorialButton, () => context.WorkoutTutorialButton.Display));
+
+            hideInterfaceRow = new ToggleMenuRow(menuItems.AssertQ<Button>("HideInterface"), () => context.HideInterfaceToggle, "hide-interface");
+            menuRows.Add(hideInterfaceRow);
+            menuRows.Add(new ToggleMenuRow(menuItems.AssertQ<Button>("DetailedStats"), () => context.DetailedStatsToggle, "detail-stats"));
+            menuRows.Add(new ToggleMenuRow(menuItems.AssertQ<Button>("FollowFirstRider"), () => context.FollowFirstRiderToggle, "follow-first-rider"));
+            menuRows.Add(new ToggleMenuRow(menuItems.AssertQ<Button>("FocusMode"), () => context.FocusModeToggle, "focus-mode"));
+            menuRows.Add(new ToggleMenuRow(menuItems.AssertQ<Button>("KeepNorth"), () => context.MapViewKeepNorthUpToggle, "map-keep-north-up"));
 
             // Clicking the overlay beside the left panel closes the menu, except while paused.
             closeOverlay.AddManipulator(new Clickable(CloseIfNotPaused));
@@ -183,13 +198,12 @@
             findRiderButton.Clicked(context.FindRiderButton.OnClick, analyticsName: "find-rider");
             workoutTutorialButton.Clicked(context.WorkoutTutorialButton.OnClick, analyticsName: "workout-tutorial");
 
-            // Toggles whose Display flag is false are left unwired, because
-            // SetToggleButtonHandling returns early for them.
-            SetToggleButtonHandling(hideInterfaceButton, context.HideInterfaceToggle, analyticsName: "hide-interface");
-            SetToggleButtonHandling(detailedStatsButton, context.DetailedStatsToggle, analyticsName: "detail-stats");
-            SetToggleButtonHandling(followFirstRiderButton, context.FollowFirstRiderToggle, analyticsName: "follow-first-rider");
-            SetToggleButtonHandling(focusModeButton, context.FocusModeToggle, analyticsName: "focus-mode");
-            SetToggleButtonHandling(mapViewKeepNorthUpButton, context.MapViewKeepNorthUpToggle, analyticsName: "map-keep-north-up");
+            // Toggle rows are wired since LoadViews. Forgetting what the previous context reported
+            // makes the refresh below take the initial state from the new one.
+            foreach (var row in menuRows.OfType<ToggleMenuRow>())
+            {
+                row.ForgetReportedValue();
+            }
 
             UpdateDisplay();
         }
@@ -210,11 +224,16 @@
         }
 
         /// <summary>
-        /// Only stores the model; nothing is shown until SetPaused(true) picks a panel for it.
+        /// While running this only stores the model for the next SetPaused(true); while paused the
+        /// matching panel is filled and shown right away.
         /// </summary>
         public void SetPauseData(TrainingPausedStatsViewModel viewModelToSet)
         {
             viewModel = viewModelToSet;
+            if (paused)
+            {
+                RefreshPausedInfo();
+            }
         }
 
         /// <summary>
@@ -231,20 +250,35 @@
 
         public void SetHideInterfaceToggle(bool val)
         {
-            // SetValueWithoutNotify updates the checkbox without raising its change event, so
-            // syncing from outside does not call the context's SetValue back.
-            hideInterfaceButton.AssertQ<Toggle>().SetValueWithoutNotify(val);
-        }
-
-        /// <summary>
-        /// The switch matches the stored view model's runtime type; a null model or one of another
-        /// type matches no case, leaving every panel hidden.
+            // The row updates the checkbox without raising its change event, so syncing from
+            // outside does not call the context's SetValue back.
+            hideInterfaceRow.ShowValue(val);
+        }
+
+        /// <summary>
+        /// Swaps between the running and the paused layout.
         /// </summary>
         public void SetPaused(bool isPaused)
         {
             paused = isPaused;
 
             closeOverlay.SetDisplay(!isPaused);
+            RefreshPausedInfo();
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Hides all four panels first, so a model of another type never leaves the previous panel
+        /// standing. The switch then matches the stored view model's runtime type; a null model or
+        /// one of another type matches no case, leaving every panel hidden.
+        /// </summary>
+        private void RefreshPausedInfo()
+        {
+            routePausedInfo.SetDisplay(false);
+            workoutPausedInfo.SetDisplay(false);
+            powerControlWorkoutPausedInfo.SetDisplay(false);
+            slopeControlWorkoutPausedInfo.SetDisplay(false);
+
             if (paused)
             {
                 switch (viewModel)
@@ -271,9 +305,6 @@
                         break;
                 }
             }
-            // When unpausing, UpdateDisplay is what hides the paused panels again and restores the
-            // running buttons.
-            UpdateDisplay();
         }
 
         public void CloseIfNotPaused()
@@ -303,42 +334,13 @@
             context.EndButton.OnClick?.Invoke();
         }
 
-        /// <summary>
-        /// Makes the whole button behave as the toggle: child picking is switched off and the
-        /// toggle input made unfocusable, so clicks and focus land on the button. A click flips the
-        /// value by hand without notifying and then passes the new value to SetValue. The analytics
-        /// name is built from the toggle's value at the moment it is requested, for example
-        /// "focus-mode/toggle/True" while the toggle reads false.
-        /// </summary>
-        private void SetToggleButtonHandling(Button button, TrainingMenuScreenContextToggleButton newContext, string analyticsName = null)
-        {
-            if (!newContext.Display)
-            {
-                return;
-            }
-
-            button.DeactivateChildrenPicking();
-            button.Q(null, Toggle.inputUssClassName).focusable = false;
-            var toggle = button.AssertQ<Toggle>();
-
-            // Takes the initial state from GetValue when one is supplied, otherwise keeps the
-            // toggle's current value.
-            toggle.SetValueWithoutNotify(newContext.GetValue?.Invoke() ?? toggle.value);
-            button.Clicked(() =>
-            {
-                var newValue = !toggle.value;
-                toggle.SetValueWithoutNotify(newValue);
-                newContext.SetValue?.Invoke(newValue);
-            }, analyticsNameFunc: analyticsName == null ? null : new Func<string>(() => $"{analyticsName}/toggle/{!toggle.value}"));
-        }
-
         private void UpdateDisplay()
         {
             closeButton.visible = !paused;
             closeOverlay.SetDisplay(!paused);
 
             // Paused shows resume and end, adds the dialog background class and hides the close
-            // button. Running reverses all of this and also hides every paused panel.
+            // button. Running reverses all of this. RefreshPausedInfo handles the paused panels.
             if (paused)
             {
                 pauseButton.SetDisplay(false);
@@ -350,42 +352,19 @@
             else
             {
                 root.RemoveFromClassList("background-overlay-dialog");
-                routePausedInfo.SetDisplay(false);
-                workoutPausedInfo.SetDisplay(false);
-                powerControlWorkoutPausedInfo.SetDisplay(false);
-                slopeControlWorkoutPausedInfo.SetDisplay(false);
                 pauseButton.SetDisplay(true);
                 resumeButton.SetDisplay(false);
                 endButton.SetDisplay(false);
             }
 
-            settingsButton.SetDisplay(context.SettingsButton.Display);
-            findRiderButton.SetDisplay(context.FindRiderButton.Display);
-            detailedStatsButton.SetDisplay(context.DetailedStatsToggle.Display);
-            followFirstRiderButton.SetDisplay(context.FollowFirstRiderToggle.Display);
-            sensorsButton.SetDisplay(context.SensorsButton.Display);
-            customizeButton.SetDisplay(context.CustomizeButton.Display);
-            editPacePartnersButton.SetDisplay(context.EditPacePartners.Display);
+            foreach (var row in menuRows)
+            {
+                row.Refresh();
+            }
+
             // The new-indicator badge appears only when ShowNewIndicator exists and returns true;
             // without a callback it stays hidden.
             editPacePartnersButton.AssertQ("NewIndicator").SetDisplay(context.EditPacePartners.ShowNewIndicator?.Invoke() ?? false);
-            hideInterfaceButton.SetDisplay(context.HideInterfaceToggle.Display);
-            focusModeButton.SetDisplay(context.FocusModeToggle.Display);
-            mapViewKeepNorthUpButton.SetDisplay(context.MapViewKeepNorthUpToggle.Display);
-            workoutTutorialButton.SetDisplay(context.WorkoutTutorialButton.Display);
-
-            // A missing Enable callback counts as enabled; SetSoftEnabled is used here instead of
-            // hiding.
-            settingsButton.SetSoftEnabled(context.SettingsButton.Enable?.Invoke() ?? true);
-            findRiderButton.SetSoftEnabled(context.FindRiderButton.Enable?.Invoke() ?? true);
-            detailedStatsButton.SetSoftEnabled(context.DetailedStatsToggle.Enable?.Invoke() ?? true);
-            followFirstRiderButton.SetSoftEnabled(context.FollowFirstRiderToggle.Enable?.Invoke() ?? true);
-            sensorsButton.SetSoftEnabled(context.SensorsButton.Enable?.Invoke() ?? true);
-            customizeButton.SetSoftEnabled(context.CustomizeButton.Enable?.Invoke() ?? true);
-            editPacePartnersButton.SetSoftEnabled(context.EditPacePartners.Enable?.Invoke() ?? true);
-            hideInterfaceButton.SetSoftEnabled(context.HideInterfaceToggle.Enable?.Invoke() ?? true);
-            focusModeButton.SetSoftEnabled(context.FocusModeToggle.Enable?.Invoke() ?? true);
-            mapViewKeepNorthUpButton.SetSoftEnabled(context.MapViewKeepNorthUpToggle.Enable?.Invoke() ?? true);
 
             // Applied after the paused branch so it takes precedence: with PauseButton.Display
             // false, only the end button shows, whether paused or not.
@@ -399,5 +378,109 @@
             // Runs last, after all visibility changes for this pass are applied.
             RefreshOrFocusDefault();
         }
+
+        /// <summary>
+        /// One item of the menu panel, whose visibility and enabled state are read again on every
+        /// refresh.
+        /// </summary>
+        private class MenuRow
+        {
+            private readonly Button button;
+            private readonly Func<bool> isDisplayed;
+            private readonly Func<bool> isEnabled;
+
+            public MenuRow(Button button, Func<bool> isDisplayed, Func<bool> isEnabled = null)
+            {
+                this.button = button;
+                this.isDisplayed = isDisplayed;
+                this.isEnabled = isEnabled;
+            }
+
+            public virtual void Refresh()
+            {
+                button.SetDisplay(isDisplayed());
+
+                // SetSoftEnabled is used here instead of hiding; a row without a check never has
+                // its enabled state touched.
+                if (isEnabled != null)
+                {
+                    button.SetSoftEnabled(isEnabled());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole button behave as the toggle: child picking is switched off and the
+        /// toggle input made unfocusable, so clicks and focus land on the button. The analytics
+        /// name is built from the toggle's value at the moment it is requested, for example
+        /// "focus-mode/toggle/True" while the toggle reads false.
+        /// </summary>
+        private sealed class ToggleMenuRow : MenuRow
+        {
+            private readonly Func<TrainingMenuScreenContextToggleButton> getContext;
+            private readonly Toggle toggle;
+
+            /// <summary>
+            /// Last value the context reported. The checkbox follows changes of this value only, so
+            /// a GetValue that is constant or lags behind never undoes a click.
+            /// </summary>
+            private bool? reportedValue;
+
+            public ToggleMenuRow(Button button, Func<TrainingMenuScreenContextToggleButton> getContext, string analyticsName)
+                : base(button, () => getContext().Display, () => getContext().Enable?.Invoke() ?? true)
+            {
+                this.getContext = getContext;
+                toggle = button.AssertQ<Toggle>();
+
+                button.DeactivateChildrenPicking();
+                button.Q(null, Toggle.inputUssClassName).focusable = false;
+                button.Clicked(() => Flip(), analyticsNameFunc: () => $"{analyticsName}/toggle/{!toggle.value}");
+            }
+
+            public override void Refresh()
+            {
+                base.Refresh();
+
+                var value = ReadValue();
+                if (value.HasValue && value != reportedValue)
+                {
+                    toggle.SetValueWithoutNotify(value.Value);
+                }
+                reportedValue = value;
+            }
+
+            public void ForgetReportedValue()
+            {
+                reportedValue = null;
+            }
+
+            /// <summary>
+            /// Sets the checkbox without notifying and samples the context again, so that a later
+            /// change back is still recognised as a change.
+            /// </summary>
+            public void ShowValue(bool value)
+            {
+                toggle.SetValueWithoutNotify(value);
+                reportedValue = ReadValue();
+            }
+
+            private void Flip()
+            {
+                var newValue = !toggle.value;
+                toggle.SetValueWithoutNotify(newValue);
+                getContext().SetValue?.Invoke(newValue);
+                reportedValue = ReadValue();
+            }
+
+            /// <summary>
+            /// Null when the context supplies no GetValue or the row is hidden; a hidden row never
+            /// asks for its value.
+            /// </summary>
+            private bool? ReadValue()
+            {
+                var current = getContext();
+                return current.Display ? current.GetValue?.Invoke() : null;
+            }
+        }
     }
 }
